The text-rule tests pin each helper with only one or two literals, so many rules they claim to protect are not really checked. The MD5 helper is checked against a single input. The JSON messages are tested with quotes only, not with backslashes, line ends, tabs or non-ASCII text. Nothing checks that a failed header parse leaves the earlier pair untouched, or that the user-name key round-trips and differs from the password key. Each helper should be held by several cases covering first matches, boundaries and escaping, so that a regression in any of them fails a test.

The tests in this class state rules in their comments and then check each rule with one example. That is thin for helpers whose whole job is text handling, because an implementation can satisfy a single literal by accident. The header comment says each test compares the full result, including spaces and line ends. The point of the class is to catch whitespace or escaping drift, and the cases should be dense enough to do that. I want to widen every test along the rule its own comment already states, without loosening any existing assertion.

KeyValuePairParse already shows that the first '=' splits ("a=b=c" gives "a" and "b=c"). It also shows that a line without '=' returns false and keeps "old" in both fields. I add "k==", which should give key "k" and value "=", and "a==b", which should give "a" and "=b". Both follow directly from the first-'=' rule and check the edge where the value starts with the separator itself.

Separately, the "values kept" case only starts from a hand-set "old" pair. What matters in an INI-like reader is a sequence of lines. A section line such as "[Network]" between two settings must not blank the pair parsed before it, and the next good line must replace both fields. A new fact parses "7.1.0=1", then fails on "[Network]", then checks that key and value are still "7.1.0" and "1". It then parses the quoted "\"k\"=\"v w\"" and expects "k" and "v w". Those are the same inputs the theory already accepts, so the expectations rest on established behaviour.

For GetSubString the doc comment says it finds m1, then m2 after it, and returns the text up to m3. The present cases use markers that occur only once on the page, so "first occurrence after the previous marker" is never really exercised. With m1 ">Channel<", m2 "value=\"" and m3 "\"", the first `value="` after the Channel label belongs to the plain option, and the text up to the next quote is "1". That pins that m2 is searched after m1 and that m3 is the first match after m2, not some later one. A second case uses m2 "<div style=" and m3 ">" and expects "\"white-space\"", the attribute value with its quotes. I chose a marker that ends just before a quote so that no leading or trailing space is involved, because the present lines do not show whether GetSubString trims.

GetSubString4 gets the matching treatment. Its comment says the search skips the plain "1" option and returns the SELECTED 6. The mirror case should hold too: with m2 "<option", m3 ">" and m4 "</option>", the first option after Channel wins and the result is "1". Starting from "MAC Address", which lies earlier on the page, must still reach the SELECTED option and give "6". The test also asserts that a null page gives an empty string, so each new row exercises that path again with different markers. I extend the doc comment to state both new rules.

Printer.GetErrorMessage is described as tag removal, newline stripping and trimming. The first existing case already shows that a newline between "</h1>" and "<p>" vanishes completely, giving "401 UnauthorizedLogin". I add a plain "<html><body><h1>403 Forbidden</h1></body></html>", expecting "403 Forbidden", where the inner space must survive. I also add "\r\n\r\n<p>Service\r\nUnavailable</p>\r\n", expecting "ServiceUnavailable". That follows from the same join-without-space rule and checks CRLF at both ends and in the middle.

ExtractTextWithoutLinksFromHTML turns newlines into spaces and does not trim. The first case gives two leading spaces from the newlines after HTML and TITLE. For "<HTML>\n<BODY>Import failed.\n</BODY>\n</HTML>" the same rule gives one leading space from the newline after HTML. It gives "Import failed." and then two trailing spaces from the newlines after the text and after </BODY>, so " Import failed. ". A body with no newlines and no links, "<BODY>Done.</BODY>", must give exactly "Done.". That separates "tags removed" from "newlines turned into spaces".

GetLastNLines is checked with n of 2 and 3 on LF text and n of 1 on CRLF text. I add n of 1 on "a\nb\nc\n", which should give "c\n", and n of 2 on "x\r\ny\r\nz\r\n", which should give "y\r\nz\r\n". Those show that a multi-line tail keeps every CR, not just the last one.

The MD5 test is a fact with one vector, "abc" giving 900150983cd24fb0d6963f7d28e17f72. A single short input would not catch a padding or block-boundary mistake, and it says nothing general about the format. I turn it into a theory over standard published vectors. "a" gives 0cc175b9c0f1b6a831c399e269772661, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the lower-case alphabet gives c3fcd3d76192e4007dfb496cca67e13b. The eighty-digit string gives 57edf4a22be3c955ac49da2e2107b67a; with its padding it needs two 64-byte blocks. Besides the exact value, each row asserts a length of 32 and that the hash equals its own lower-invariant form. That states the lower-case hex rule from the comment directly instead of leaving it implicit in one literal. I keep "abc" as a row and keep the method name, so the existing check stays.

The AES round-trip test covers only REST.PasswordKey, yet the UB-E04 test shows that user names are encrypted under REST.UserNameKey. A sibling theory checks that a user name round-trips under its own key, both with the defaults and with the explicit salt, hash, iteration, vector and size arguments the model classes pass. It also checks that the same text under the password key yields different ciphertext. The last assertion assumes the two keys differ, which is very probably so since they are separate members used for separate fields. I do not decrypt with the wrong key, because it is unknown whether that throws or returns garbage, and the test should not rest on either.

The JSON message tests are the ones most likely to hide an escaping bug. They only use a double quote, plus a newline in the success case. If JSONTools built strings by hand, a backslash or tab might slip through unescaped and still pass today. I make ErrorMessageShapeIsReadByPICServer a theory over descriptions and keep the quoted agent text as the first row. The other rows use a Windows path with backslashes, a newline plus a tab, and German text with quotes and umlauts. Every assertion that used the literal now uses the parameter: the JObject read, the deserialized response, and the key-order and single-root checks stay as they are.

SuccessMessageShape gets a description parameter. The original "done \n\"x\"" stays for both true and false, and two new rows cover a path ending in CRLF and text with a percent sign and an en dash. EventMessageShape takes the description as a second parameter and puts it in the eighth slot of the values array. Both names keep the quoted description, and new rows use CRLF with a backslash path and a non-ASCII German sentence. The positional comparison then catches a lost character as well as a swapped argument. I reword the comments in these three tests so they no longer say only quotes are exercised.

As an example of the difference, a JSONTools that escaped quotes but not backslashes would pass every current case. Under the new rows, CreateErrorMessage with the path description would produce invalid JSON, or a different string after JObject.Parse, and fail. Likewise, a GetSubString that took the last occurrence of m3 instead of the first would still return "00:26:AB" for the existing row. For ">Channel<", "value=\"", "\"" it would return a long span instead of "1".

Finally, the file header should say that each helper is now held by several literals covering first matches, boundaries and escaping, since that is the contract the class is meant to keep. No production code changes. Every previous row and assertion remains in place, so nothing is loosened.

@@ -3,7 +3,9 @@
  * substring, HTML and log extractors, the MD5 and AES helpers, and the JSON messages JSONTools
  * builds. Each test feeds a literal and compares the full result, including spaces and line ends,
  * so a change in whitespace handling shows here. The AES tests tie the default parameters to the
- * explicit pair so that Printer, REST and the model classes read each other's ciphertext.
+ * explicit pair so that Printer, REST and the model classes read each other's ciphertext. Each
+ * helper is pinned by several literals, covering the first match, boundaries and escaping, so a
+ * rule that holds for one input only does not pass.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,8 @@
         [InlineData("7.1.0=1", true, "7.1.0", "1")]
         [InlineData("\"k\"=\"v w\"", true, "k", "v w")]   // quotes dropped
         [InlineData("a=b=c", true, "a", "b=c")]         // first '=' splits
+        [InlineData("k==", true, "k", "=")]             // value may start with '='
+        [InlineData("a==b", true, "a", "=b")]
         [InlineData("=x", true, "", "x")]
         [InlineData("k=", true, "k", "")]
         [InlineData("[A]", false, "old", "old")]        // no '=': false, values kept
@@ -40,6 +44,23 @@
         }
 
         /// <summary>
+        /// A failed parse leaves the previous pair in place, and the next good line replaces it
+        /// completely, so a section header between two settings does not blank the first.
+        /// </summary>
+        [Fact]
+        public void KeyValuePairParseKeepsLastGoodPair()
+        {
+            global::KeyValuePair pair = new global::KeyValuePair();
+            Assert.True(pair.Parse("7.1.0=1"));
+            Assert.False(pair.Parse("[Network]"));
+            Assert.Equal("7.1.0", pair.Key);
+            Assert.Equal("1", pair.Value);
+            Assert.True(pair.Parse("\"k\"=\"v w\""));
+            Assert.Equal("k", pair.Key);
+            Assert.Equal("v w", pair.Value);
+        }
+
+        /// <summary>
         /// One page serves both substring tests: a MAC value inside a div, and a Channel select
         /// whose SELECTED option is 6.
         /// </summary>
@@ -52,6 +73,8 @@
         /// </summary>
         [Theory]
         [InlineData("MAC Address", "white-space\">", "</div>", "00:26:AB")]
+        [InlineData("MAC Address", "<div style=", ">", "\"white-space\"")]   // third marker is the first one after the second
+        [InlineData(">Channel<", "value=\"", "\"", "1")]                      // second marker is the first one after the first
         [InlineData("Location", "white-space\">", "</div>", "")]        // first marker missing
         [InlineData("</div>", "white-space\">", "</div>", "")]          // markers out of order
         public void GetSubStringTakesTextBetweenSecondAndThirdMarker(string m1, string m2, string m3, string expected)
@@ -61,10 +84,13 @@
 
         /// <summary>
         /// For Channel the search skips the plain "1" option and returns the SELECTED 6; a label
-        /// not on the page and a null page both give an empty string.
+        /// not on the page and a null page both give an empty string. Searching for any option
+        /// gives the plain 1, and a first marker earlier on the page still reaches the SELECTED 6.
         /// </summary>
         [Theory]
         [InlineData(">Channel<", "<option SELECTED", ">", "</option>", "6")]
+        [InlineData(">Channel<", "<option", ">", "</option>", "1")]           // without SELECTED the first option wins
+        [InlineData("MAC Address", "<option SELECTED", ">", "</option>", "6")]
         [InlineData(">Network Mode<", "<option SELECTED", ">", "</option>", "")]
         public void GetSubString4TakesTextBetweenThirdAndFourthMarker(string m1, string m2, string m3, string m4, string expected)
         {
@@ -76,6 +102,8 @@
         [Theory]
         [InlineData("<html>\r\n<body><h1 class=\"e\">401 Unauthorized</h1>\n<p>Login</p>\r</body></html>\n", "401 UnauthorizedLogin")]
         [InlineData("  <B>Busy</B> \r\n", "Busy")]
+        [InlineData("<html><body><h1>403 Forbidden</h1></body></html>", "403 Forbidden")]
+        [InlineData("\r\n\r\n<p>Service\r\nUnavailable</p>\r\n", "ServiceUnavailable")]   // CRLF inside the text joins the words
         public void ErrorMessageIsThePageText(string html, string expected)
         {
             // Tags and line breaks are removed and the ends trimmed, so heading and paragraph join
@@ -87,6 +115,8 @@
         [Theory]
         [InlineData("<HTML>\n<TITLE>Result</TITLE>\n<BODY>Import failed.\n<A HREF=\"/x\">Back</A></BODY></HTML>", "  Import failed. ")]
         [InlineData("<BODY><A HREF=\"/x\">Back</A> Import failed. <A HREF=\"/y\">Retry</A></BODY>", " Import failed. ")]   // text between two links kept
+        [InlineData("<HTML>\n<BODY>Import failed.\n</BODY>\n</HTML>", " Import failed.  ")]   // every newline is one space
+        [InlineData("<BODY>Done.</BODY>", "Done.")]
         public void ExtractTextWithoutLinksFromHTMLDropsTitleLinksAndTags(string html, string expected)
         {
             // Newlines become spaces and are not trimmed: the ones after HTML and after TITLE give
@@ -98,6 +128,8 @@
         [InlineData("a\nb\nc\n", 2, "b\nc\n")]
         [InlineData("a\nb\nc\n", 3, "a\nb\nc\n")]
         [InlineData("a\r\nb\r\n", 1, "b\r\n")]
+        [InlineData("a\nb\nc\n", 1, "c\n")]
+        [InlineData("x\r\ny\r\nz\r\n", 2, "y\r\nz\r\n")]
         public void GetLastNLinesOfALog(string text, int n, string expected)
         {
             // Lines keep their line ends; asking for as many lines as exist returns the whole
@@ -106,11 +138,21 @@
         }
 
         // FirmwareUpdateT88V_i sends this hash of each section: lower-case hex.
-        [Fact]
-        public void MD5HashIsLowerCaseHex()
-        {
-            // The expected value is the standard MD5 of "abc", written in lower case.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", REST.GetMD5Hash(Encoding.ASCII.GetBytes("abc")));
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+        public void MD5HashIsLowerCaseHex(string text, string expected)
+        {
+            // The expected values are the standard MD5 test vectors, written in lower case; the
+            // longest input spans two 64-byte blocks. Every digest is 32 hex characters with no
+            // separators.
+            string hash = REST.GetMD5Hash(Encoding.ASCII.GetBytes(text));
+            Assert.Equal(expected, hash);
+            Assert.Equal(32, hash.Length);
+            Assert.Equal(hash.ToLowerInvariant(), hash);
         }
 
         // Printer and REST use the defaults, the model classes pass the pair explicitly.
@@ -129,6 +171,22 @@
             Assert.Equal(byDefaults, byPair);
             Assert.Equal(plain, AESEncryption.Decrypt(byDefaults, REST.PasswordKey));
             Assert.Equal(plain, AESEncryption.Decrypt(byDefaults, REST.PasswordKey, "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 256));
+        }
+
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("bénutzer ä")]
+        public void AesUserNameKeyRoundTripsAndDiffersFromPasswordKey(string plain)
+        {
+            // The user name travels under its own key: it round-trips with the defaults and the
+            // explicit pair alike, and the same text under the password key gives other ciphertext.
+            string byDefaults = AESEncryption.Encrypt(plain, REST.UserNameKey);
+            string byPair = AESEncryption.Encrypt(plain, REST.UserNameKey, "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 256);
+            Assert.NotEqual(plain, byDefaults);
+            Assert.Equal(byDefaults, byPair);
+            Assert.Equal(plain, AESEncryption.Decrypt(byDefaults, REST.UserNameKey));
+            Assert.Equal(plain, AESEncryption.Decrypt(byPair, REST.UserNameKey, "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 256));
+            Assert.NotEqual(AESEncryption.Encrypt(plain, REST.PasswordKey), byDefaults);
         }
 
         [Fact]
@@ -146,50 +204,60 @@
             Assert.Equal(Configuration.DefaultPrinterUserName, AESEncryption.Decrypt(printer.UserName, REST.UserNameKey, salt, "SHA1", 2, vector, 256));
         }
 
-        [Fact]
-        public void ErrorMessageShapeIsReadByPICServer()
-        {
-            // Quotes in the description must survive as JSON escapes.
-            string json = JSONTools.CreateErrorMessage("ERR_UNKNOWN_AGENT", "Agent \"A1\" unknown");
+        [Theory]
+        [InlineData("Agent \"A1\" unknown")]
+        [InlineData("Path C:\\logs\\agent not found")]
+        [InlineData("Line one\nline two\tindented")]
+        [InlineData("Drucker \"Küche\" nicht erreichbar")]
+        public void ErrorMessageShapeIsReadByPICServer(string description)
+        {
+            // Quotes, backslashes, control characters and non-ASCII text in the description must
+            // survive as JSON escapes.
+            string json = JSONTools.CreateErrorMessage("ERR_UNKNOWN_AGENT", description);
             JObject error = (JObject)JObject.Parse(json)["Error"];
             // The root holds only Error, with ErrorType before Description.
             Assert.Single(JObject.Parse(json).Properties());
             Assert.Equal(new[] { "ErrorType", "Description" }, error.Properties().Select(p => p.Name));
-            Assert.Equal("Agent \"A1\" unknown", (string)error["Description"]);
+            Assert.Equal(description, (string)error["Description"]);
 
             // The field name is checked ignoring case, then read through the response class, which
             // must fill both fields and leave AgentCommand null.
             Assert.Contains("ERRORTYPE", json.ToUpper());
             MivolixJSONPICSResponse response = JsonConvert.DeserializeObject<MivolixJSONPICSResponse>(json);
             Assert.Equal("ERR_UNKNOWN_AGENT", response.Error.ErrorType);
-            Assert.Equal("Agent \"A1\" unknown", response.Error.Description);
+            Assert.Equal(description, response.Error.Description);
             Assert.Null(response.AgentCommand);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SuccessMessageShape(bool completed)
-        {
-            // A newline and quotes test the escaping; Completed must come out as a JSON boolean,
-            // not as text.
-            JObject root = JObject.Parse(JSONTools.CreateSuccessMessage(completed, "done \n\"x\""));
+        [InlineData(true, "done \n\"x\"")]
+        [InlineData(false, "done \n\"x\"")]
+        [InlineData(true, "C:\\firmware\\image.bin\r\n")]
+        [InlineData(false, "100 % – fertig")]
+        public void SuccessMessageShape(bool completed, string description)
+        {
+            // Newlines, quotes, backslashes and non-ASCII text test the escaping; Completed must
+            // come out as a JSON boolean, not as text.
+            JObject root = JObject.Parse(JSONTools.CreateSuccessMessage(completed, description));
             JObject success = (JObject)root["Success"];
             Assert.Single(root.Properties());
             Assert.Equal(new[] { "Completed", "Description" }, success.Properties().Select(p => p.Name));
             Assert.Equal(JTokenType.Boolean, success["Completed"].Type);
             Assert.Equal(completed, (bool)success["Completed"]);
-            Assert.Equal("done \n\"x\"", (string)success["Description"]);
-        }
-
-        [Theory]
-        [InlineData("Completion")]
-        [InlineData("Alert")]
-        public void EventMessageShape(string name)
-        {
-            // Eight distinct values, one with quotes, let the positional comparison catch any
-            // argument written to the wrong field.
-            string[] values = { "E1", "S2", "A3", "SN4", "TM-T88VI_", "PaperOut", "Error", "Paper \"out\"" };
+            Assert.Equal(description, (string)success["Description"]);
+        }
+
+        [Theory]
+        [InlineData("Completion", "Paper \"out\"")]
+        [InlineData("Alert", "Paper \"out\"")]
+        [InlineData("Completion", "Cover open\r\nsee C:\\log")]
+        [InlineData("Alert", "Papier leer – bitte nachfüllen")]
+        public void EventMessageShape(string name, string description)
+        {
+            // Eight distinct values, the description carrying quotes, line ends, backslashes or
+            // non-ASCII text, let the positional comparison catch any argument written to the
+            // wrong field and any character lost in escaping.
+            string[] values = { "E1", "S2", "A3", "SN4", "TM-T88VI_", "PaperOut", "Error", description };
             string json = name == "Alert"
                 ? JSONTools.CreateAlertMessageSOTI(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7])
                 : JSONTools.CreateCompletionMessageSOTI(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
